The container registry does not check whether a container is already listed before adding it, so noting the same container twice lists it twice. Every lookup then repeats it: the hub list holds the same sorting chest twice, so it is probably handled twice per pass, and the destination list holds a nearby chest twice, which gives it double weight among the candidates. The registry should behave as a set. Each live container should appear at most once whatever callers do, cleanup and reset should still work, and the count should reflect distinct containers.

Today the registry is a plain `List<Container>` called `Known`. `Note` rejects null, including Unity's destroyed-object null, and then calls `Known.Add` unconditionally. The doc comment on the field says as much: a container noted twice is listed twice. `All`, `Hubs` and `Candidates` copy or filter straight from `Known` after a `Sweep`, so any duplicate in the list goes straight to every consumer.

Here is what that means for concrete inputs. Suppose a public chest A sits 10 units from hub H, and A gets noted twice. With a radius of 20, `radiusSqr` is 400 and A's squared distance is 100. Both copies pass every filter, and `Candidates(H, 20, list)` returns [A, A]. `Count` reports 2 for one object. If H is noted twice, `Hubs` returns [H, H]. The sorting code probably walks that list, so H would be sorted twice in one pass. After the change the same calls return [A], [H] and a count of 1.

I want `Known` to stay a list. It keeps insertion order, which is the order `Candidates` hands destinations back in, and `Sweep` already prunes it backwards with `RemoveAt`. Only the membership question is missing. One option is a `Known.Contains` check inside `Note`, but that is a linear scan per registration, and in a large base the Awake patch registers every container in the scene. So I add a `HashSet<Container>` called `Present` that mirrors `Known`. `Note` uses the return value of `Present.Add`: false means the container is already known, and `Note` returns before touching the list. That costs constant time and keeps the list order untouched.

The hash set needs care about equality. `Container` is a Unity object, and Unity overrides `Equals` so that a destroyed object compares equal to null. Any two destroyed objects then probably compare equal to each other too. The set would still mostly work, because the hash is probably the instance id and that stays fixed. Still, I do not want membership to hinge on whether an object is alive. I give the set a small private comparer, `ByReference`, that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Identity is what the registry actually tracks, and `Candidates` already skips the hub by reference for the same reason. The comparer needs `System.Runtime.CompilerServices` for `RuntimeHelpers`, so that import comes in as well.

`Sweep` has to keep the two collections in step. At present it is a one-line loop that calls `RemoveAt` when `Known[i] == null`. I expand it so that a dead entry is first removed from `Present` and then removed from `Known`. The reference comparer matters here: `Present.Remove` gets the managed wrapper of a destroyed object, and identity lookup finds it no matter what Unity's equality thinks. If I skipped this, `Present` would keep dead wrappers forever. That is a slow leak rather than a wrong answer, because a destroyed container can never get past the null check in `Note` again anyway.

`Clear` runs when the scene is rebuilt and currently empties only `Known`. It must also empty `Present`. Otherwise every container from the previous scene would still count as known, and a fresh scene that happened to reuse a wrapper, which is unlikely but possible through references held elsewhere, could be turned away. I update its comment to say both are forgotten.

The doc comment on `Known` currently states the duplicate behaviour as a known quirk, and that statement becomes false. I rewrite it to say each container is listed at most once and to point at `Present` as the guard. The summary of `Note` gains a sentence that noting an already-known container does nothing. Callers can observe that behaviour, so it belongs in the documentation. `Count` gets a short doc comment: it counts distinct containers, but still includes dead ones that have not been swept yet. Nothing about `Count` sweeps, and I keep it that way so its value does not shift under tests that read it.

A few edge cases. A real null reference is still rejected by the existing `container == null` check before the set is touched, so `Present` never holds null. A destroyed container passed to `Note` is also rejected there, as before. A container that was noted, destroyed and then swept is gone from both collections. A container noted, swept while alive (so kept), and noted again is rejected by the set, which is the point of the change. Ordering across calls stays as it was: the first `Note` decides a container's position in `Known`, and later duplicate notes no longer append a second copy at the end.

Nothing outside this class needs to change. `Note`, `All`, `Hubs`, `Candidates`, `Clear` and `Count` keep their signatures. The Awake patch, the upkeep pass, the distributor and the sorting chest piece keep calling them the same way. For any caller that never registers the same object twice, the results are identical to today. Only callers that did register duplicates see the lists shrink to distinct entries.

I considered deduplicating on read instead, by filtering duplicates inside `All`, `Hubs` and `Candidates`. That spreads the same concern over three methods, allocates a scratch set per call, and leaves `Count` wrong. Rejecting at the point of entry is simpler, and it keeps the invariant in one place where `Sweep` and `Clear` can maintain it.

The tests should pin down the following. Noting the same container twice leaves `Count` at 1. `Hubs` and `Candidates` return a single entry for it. After the container is destroyed and a lookup triggers `Sweep`, `Count` drops to 0. After `Clear`, noting the same container again is accepted and `Count` returns to 1. That last check proves `Present` was cleared along with `Known`. The existing assertions of 1 and 0 on `Count` should hold unchanged, since they probably register each container once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace TallaTro.Chest
@@ -11,19 +12,29 @@
     {
         /// <summary>
         /// Destroyed containers stay here until Sweep: they compare equal to null but are not
-        /// removed on their own. Note does not check for an entry already present, so a container
-        /// noted twice is listed twice.
+        /// removed on their own. Each container is listed at most once; <see cref="Present"/>
+        /// turns away a second Note of the same object.
         /// </summary>
         private static readonly List<Container> Known = new List<Container>();
 
         /// <summary>
-        /// Registers <paramref name="container"/> as a known container. Dead entries are
-        /// pruned lazily by <see cref="Sweep"/>.
+        /// Mirror of <see cref="Known"/> for constant-time membership checks. Keyed by reference,
+        /// not by Unity's equality, so whether an object is still alive never decides whether it
+        /// is found again.
+        /// </summary>
+        private static readonly HashSet<Container> Present = new HashSet<Container>(ByReference.Instance);
+
+        /// <summary>
+        /// Registers <paramref name="container"/> as a known container. Noting a container that
+        /// is already known does nothing. Dead entries are pruned lazily by <see cref="Sweep"/>.
         /// </summary>
         public static void Note(Container container)
         {
             // Unity's == also turns away a container whose object is already destroyed.
             if (container == null) return;
+            // A second Note of the same object would otherwise list it twice: a hub handled twice
+            // per pass, a destination counted twice among the candidates.
+            if (!Present.Add(container)) return;
             Known.Add(container);
         }
 
@@ -97,15 +108,38 @@
             // Runs backwards, so RemoveAt never shifts an unvisited entry into the slot just
             // checked.
             for (int i = Known.Count - 1; i >= 0; i--)
-                if (Known[i] == null) Known.RemoveAt(i);
+            {
+                if (Known[i] != null) continue;
+                // Dropped from both, so Present does not hold dead wrappers after Known lets go.
+                Present.Remove(Known[i]);
+                Known.RemoveAt(i);
+            }
         }
 
-        /// Forget every known container (called on ZNetScene.Awake).
+        /// Forget every known container, list and membership set alike (called on ZNetScene.Awake).
         public static void Clear()
         {
             Known.Clear();
+            Present.Clear();
         }
 
+        /// <summary>Number of distinct known containers, including dead ones not yet swept.</summary>
         public static int Count { get { return Known.Count; } }
+
+        /// <summary>Identity equality for the membership set, ignoring Unity's destroyed-object rules.</summary>
+        private sealed class ByReference : IEqualityComparer<Container>
+        {
+            public static readonly ByReference Instance = new ByReference();
+
+            public bool Equals(Container a, Container b)
+            {
+                return ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(Container c)
+            {
+                return RuntimeHelpers.GetHashCode(c);
+            }
+        }
     }
 }
